The ride level table can only be queried by row id, although id and level are separate columns and the ride code thinks in levels. Let callers ask the table directly for the row of a given level, so nobody has to assume the two numbers match.

Each parsed row takes its id from the first column and its level from the second, and the comment in DoParse says outright that rows are keyed by id and that GetModel wants the row id. The rest of the program works the other way round: Ride has a static GetLevelModel that takes a level, and the ride upgrade info UI asks it for the ride's level plus one. The table itself offers no answer to that question, so a caller has to search the rows or trust that id equals level.

I want the lookup to live beside the data as GetModelByLevel. It walks the values of m_dict and returns the row whose level matches. I considered a second dictionary keyed by level, filled during the parse, but that means another field to keep in step and a rule for repeated levels, for a table that is probably short. Rekeying m_dict by level is worse, because it would change what GetModel returns for existing callers. I leave GetModel alone and extend the parsing comment so that it points to the level search.

Take a row with id 101 and level 1, in a table with no row of id 1. GetModel(1) finds nothing today and still finds nothing, since 1 is not a row id. GetModelByLevel(1) returns the row with id 101. Where id and level happen to coincide, both calls give the same row.

A level that no row carries, such as one past the top, gives null, so callers need to be ready for that. Asking before the table is parsed logs an error and also gives null. If two rows share a level, the first one met in the walk is returned; I do not treat that as an error. A test should use rows whose ids differ from their levels, and pin down a match, a missing level and a call before loading. Whether Ride.GetLevelModel should switch to this lookup still has to be checked separately.

@@ -38,6 +38,26 @@
         return null;
     }
 
+    // Finds the row by its level column, whatever id it has. Returns null when no row has that
+    // level.
+    public Model GetModelByLevel(int level)
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictRideLevel m_dict Is Null");
+            return null;
+        }
+
+        foreach (Model model in m_dict.Values)
+        {
+            if (model.level == level)
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
 	/// <param name="callBack">Call back.</param>
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
@@ -68,7 +88,7 @@
 			}
 			Model model = new Model();
 			// Rows are keyed by id while level is a separate column, so GetModel takes the row id,
-			// not the level.
+			// not the level. GetModelByLevel searches the level column instead.
 			model.id = DictTypeConvert.ParseInt(cols[0]);
 			model.level = DictTypeConvert.ParseInt(cols[1]);
 			model.needGoodsNum = DictTypeConvert.ParseInt(cols[2]);
